The test environment's helpers fail in ways that are hard to read. If the Inkscape stand-in folder cannot be found above the test binaries, the environment's setup dies with an argument error from path handling deep inside a type initializer, and the message never names the folder that was searched. `PngSize` has similar problems. A missing export gives a bare file-not-found error, a short file gives an index error, and a non-PNG only says that three letters differ. Each failure should say what was expected and what was found, including what the export folder actually holds.

The static constructor of `Env` finds the stubs by walking upwards from `AppDomain.CurrentDomain.BaseDirectory`. At each step it calls `Path.GetDirectoryName(dir.TrimEnd('/'))` until a folder with `stubs/inkscape` appears. The loop has no end condition of its own. When the tree has no such folder, `dir` eventually becomes "/", and trimming it gives the empty string. Under Mono and the old framework, `GetDirectoryName("")` throws an ArgumentException about an illegal path form. Under newer runtimes it returns null, and the next `Path.Combine(null, ...)` throws an ArgumentNullException instead. Either way the exception surfaces wrapped in a TypeInitializationException, the first time any test touches `Env`. Nothing in it says that stubs were being searched for or where the search started. Since every test class uses `Env`, the whole run fails with that one cryptic error.

For the walk, I want the loop to notice when it has run out of parents and throw a DirectoryNotFoundException. Its message will name the starting directory and the `stubs/inkscape` folder it looked for. I keep the start in its own variable, because `dir` has moved by the time the error is raised. To compute the parent safely, I first trim the slash. If nothing remains, there is no parent, and I avoid calling `GetDirectoryName` on an empty string at all. Otherwise I take `GetDirectoryName` of the trimmed path, and a null or empty result also means there is nowhere left to go. "/tmp/x" still steps to "/tmp" and then to "/". "/" itself is still tested for `/stubs/inkscape` before the loop gives up, so the set of folders searched is exactly the same as today. The exception is still raised inside the type initializer, so it still reaches the tests wrapped. The inner message is what changes, and it is the part a reader needs.

I considered simply letting the loop stop at the root and carrying on with a wrong `Stubs` value. Then the first test would find the real Inkscape, or none, and fail far from the cause. Failing early with a plain message is better for a fixture whose whole point is to put the stand-in on the PATH.

`PngSize` is the other weak spot, and it is used heavily. Tests call it on `Env.Out(project, ...)` and on paths built by hand, such as "/out/Image-a.png" under the project folder. It reads the whole file with `File.ReadAllBytes`. It then asserts `Assert.Equal("PNG", Encoding.ASCII.GetString(b, 1, 3))` and decodes the width and height from bytes 16 to 23.

Three ways of failing come out badly here. The first is a missing file, which is the likeliest failure when an export rule misbehaves. It gives a FileNotFoundException that only names the path. The question that matters is what the program wrote instead, perhaps "Image-a.png" under another name or in another folder, or nothing at all. The second is a file shorter than four bytes: `GetString(b, 1, 3)` throws an ArgumentOutOfRangeException before any assertion runs. The third is a file between four and 23 bytes that passes the "PNG" check: the shifts then index past the end and throw an IndexOutOfRangeException. The third case is less likely, but real for a truncated write.

I replace those failures with assertions that carry messages, using xUnit's `Assert.True(bool, string)`. That keeps them as test failures rather than runtime errors, and it comes from a library the file already uses. The existence check comes first. Its message names the path and describes the parent folder. I add a small private helper for that description. It says that the folder does not exist, or that it is empty, or it lists its entries by file name, sorted ordinally so the message is stable. The length check requires at least 24 bytes, which is exactly the highest index used, 23, plus one. Its message states the actual count.

The old check compared only bytes 1 to 3. I compare all eight bytes of the PNG signature, held in a private static array next to the other fields. I then check that bytes 12 to 15 read "IHDR". The PNG format requires both, and the width and height offsets of 16 and 20 are only meaningful when IHDR is the first chunk. The check therefore tightens rather than loosens. Any real PNG that passes today still passes, because a real PNG always starts with the full signature followed by IHDR. When the signature is wrong, the message shows the first eight bytes through `BitConverter.ToString`, and the IHDR message shows those four bytes the same way. A reader can then tell a GIF, an SVG or an empty placeholder apart at a glance.

Here are some examples. Suppose a test asks for "out/Image-a.png" and the export folder holds only "Image-b.png". Today it fails with "Could not find file" and the path. With the change, it fails with "No PNG at …/out/Image-a.png: the folder …/out holds Image-b.png". Suppose the file is a GIF, starting with GIF89a. Today the failure reads Expected "PNG", Actual "IF8". With the change, it reads "… starts with 47-49-46-38-39-61-…" followed by the next two bytes and "instead of the PNG signature". A three-byte file today throws ArgumentOutOfRangeException from `GetString`, and with the change it reads "… has 3 bytes, fewer than the 24 of a PNG signature and header chunk".

Successful calls behave exactly as before. They return the same two-element array computed by the same expression, so `Assert.Equal(new[] { 200, 100 }, Env.PngSize(...))` in the command and GUI tests is unaffected.

On edge cases: the folder helper has to cope with `GetDirectoryName` returning null or empty for a bare file name, so it treats that like a missing folder. The signature loop runs only after the length check has guaranteed eight bytes, and the hex dumps of offsets 0 and 12 likewise stay in bounds. The new field is a static initializer, which runs before the static constructor body. It is private and read only by `PngSize`, so ordering cannot bite. I leave the public members' names and signatures alone: `Home`, `Out`, `NewDir`, `Project`, `Run`, `UsePath`, `UseStubs` and `PngSize` are all used from other test files.

I also update the summary of `PngSize` so that its documented behaviour matches the new messages. The class summary stays accurate as written.

As for tests, these helpers are themselves test code. The natural check is a small case that writes a non-PNG and a truncated file into `NewDir()` and asserts that `PngSize` fails with a message naming the file. A second case points it at a missing file in a folder holding one known entry and expects that entry's name in the message. The stub search is hard to exercise without moving the binaries, so I rely on reading it carefully. The important property is that the root is still probed once before the error is raised.

@@ -20,10 +20,26 @@
 		public static readonly string OriginalPath;
 		public static readonly string Home;
 
+		/// <summary>
+		/// The eight bytes that every PNG file starts with.
+		/// </summary>
+		static readonly byte[] PngSignature = { 137, 80, 78, 71, 13, 10, 26, 10 };
+
 		static Env()
 		{
-			string dir = AppDomain.CurrentDomain.BaseDirectory;
-			while(!Directory.Exists(Path.Combine(dir, "stubs", "inkscape"))) { dir = Path.GetDirectoryName(dir.TrimEnd('/')); }
+			string start = AppDomain.CurrentDomain.BaseDirectory;
+			string dir = start;
+			while(!Directory.Exists(Path.Combine(dir, "stubs", "inkscape")))
+			{
+				string trimmed = dir.TrimEnd('/');
+				string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+				if(string.IsNullOrEmpty(parent))
+				{
+					throw new DirectoryNotFoundException("No folder stubs/inkscape in " + start +
+						" or any folder above it; the tests need the Inkscape stand-in there.");
+				}
+				dir = parent;
+			}
 			Stubs = Path.Combine(dir, "stubs");
 			OriginalPath = Environment.GetEnvironmentVariable("PATH");
 			Home = NewDir();
@@ -102,13 +118,34 @@
 		}
 
 		/// <summary>
-		/// Width and height of a PNG file, from its header.
+		/// Width and height of a PNG file, from its header. Fails with a message that says what
+		/// the folder holds when the file is missing, and what the file starts with when it is
+		/// too short or no PNG.
 		/// </summary>
 		public static int[] PngSize(string file)
 		{
+			Assert.True(File.Exists(file), "No PNG at " + file + ": " + Contents(Path.GetDirectoryName(file)));
 			byte[] b = File.ReadAllBytes(file);
-			Assert.Equal("PNG", Encoding.ASCII.GetString(b, 1, 3));
+			Assert.True(b.Length >= 24, file + " has " + b.Length + " bytes, fewer than the 24 of a PNG signature and header chunk");
+			bool signed = true;
+			for(int i = 0; i < PngSignature.Length; i++) { signed &= b[i] == PngSignature[i]; }
+			Assert.True(signed, file + " starts with " + BitConverter.ToString(b, 0, 8) + " instead of the PNG signature");
+			Assert.True(Encoding.ASCII.GetString(b, 12, 4) == "IHDR",
+				file + " has " + BitConverter.ToString(b, 12, 4) + " where its IHDR chunk should start");
 			return new int[] { (b[16] << 24) | (b[17] << 16) | (b[18] << 8) | b[19], (b[20] << 24) | (b[21] << 16) | (b[22] << 8) | b[23] };
+		}
+
+		/// <summary>
+		/// What a folder holds, for messages about a file that is missing from it.
+		/// </summary>
+		static string Contents(string dir)
+		{
+			if(string.IsNullOrEmpty(dir) || !Directory.Exists(dir)) { return "the folder " + dir + " does not exist"; }
+			string[] names = Directory.GetFileSystemEntries(dir);
+			if(names.Length == 0) { return "the folder " + dir + " is empty"; }
+			for(int i = 0; i < names.Length; i++) { names[i] = Path.GetFileName(names[i]); }
+			Array.Sort(names, StringComparer.Ordinal);
+			return "the folder " + dir + " holds " + string.Join(", ", names);
 		}
 	}
 }
